Every user profile shares one set of listening preferences. The pause between ayas and the two repeat counts are stored under single global keys. When one user changes them, the change applies to everyone who selects a different name on the same device.

These preferences should belong to the selected user. Values saved before the change must not be lost: a user who has not yet saved anything should still get the old shared values. It should also be possible to put a user's listening settings back to their defaults and to hand the current user's settings to another user.

The three listening preferences are read and written through plain keys today. GetDelayBetweenPlayingAyasForListening reads "delayBetweenPlayingAyasForListeningMs" and returns 0 when it is absent. GetMaxAyaRepeatCountForListening reads "maxAyaRepeatCountForListening" and returns 1. GetMaxConsecutiveAyaRepeatCountForListening reads "maxConsecutiveAyaRepeatCountForListening" and also returns 1. Each setter writes straight back to the same key. None of them looks at GetSelectedUserNameIndex, even though the class already stores which user name is selected and the app lets people switch between names. The memorize screen reads all three values, lets the user adjust them and writes them back. Whatever the last person chose becomes the setting for every profile.

Here is a concrete case. Suppose "maxAyaRepeatCountForListening" holds 3 and the selected index is 1. User 1 raises the count to 5, so SetMaxAyaRepeatCountForListening(5) overwrites the shared key with 5. Someone then picks user 0, and GetMaxAyaRepeatCountForListening returns 5 for them too. Under the new lines the same call writes 5 to "maxAyaRepeatCountForListening_user1". User 0 has no key of their own, so they fall back to the shared key and still get 3. User 1 gets 5.

I scope the keys by the selected user index, because that is what this class already persists and can read without help from elsewhere. The user records themselves are stored under a per-name key computed in another class. Reaching into that from here would tie the preferences helper to the user-list code for no gain. The catch with an index is that settings follow the slot rather than the name. If names were ever reordered or deleted from the middle of the list, a profile would pick up its neighbour's settings. The name list is probably only ever appended to, but that still has to be checked. An alternative would be to put the three values into the serialized UserInfo object. I reject that because it changes the shape of data that BinaryFormatter has already written for existing users, and that saved data must keep loading.

I want the getters to read the selected index through GetSelectedUserNameIndex, which only touches the stored preference. They must not go through the in-memory GameManager copy that SetUserNameIndex updates. That keeps the getters usable in tests and at points where the game manager may not exist yet. SetUserNameIndex already persists the index right after updating the in-memory copy, so the two sources agree whenever the app itself changes the selection. I extend its comment to say that the listening settings read afterwards belong to the newly selected user.

Migration is the delicate part. Existing installs hold values under the shared keys, and I do not want anyone to lose a preference they set. The class cannot know how many users exist, so copying the shared values into every user at start-up is not an option here. Instead the lookup falls back. The user's own key wins if present. Otherwise the shared key is used if present. Otherwise the old default applies. No stored key is deleted or reinterpreted, so nothing already saved changes meaning. The per-user keys are purely additive: the shared key name plus "_user" plus the index.

The three getters and setters all follow the same pattern, so I move the key names and defaults into private constants at the top of the class. I add four small private helpers next to the other key-value operations. One builds the scoped key, one reads a scoped int with the two-step fallback, one writes a scoped int, and one copies a scoped int from one user to another. The public getters keep their names, signatures and defaults of 0, 1 and 1. The memorize screen, and the test that expects 1 from GetMaxAyaRepeatCountForListening on a clean store, behave exactly as before. With no keys at all, index 0 has no own key and there is no shared key either, so the default of 1 comes back.

The setters now only write the scoped key. The shared key is left as it is, so users who have not customised anything keep inheriting the old shared value. A user who saves once detaches from it for that setting alone, not for all three. That granularity is intentional, because the three setters are called independently and a partial save should not freeze the others.

Resetting to defaults needs care because of the fallback. If reset removed the user's own key, the legacy shared value would show through and the user would not get the defaults. The class has no delete operation on the underlying store anyway. So ResetListeningSettingsForSelectedUser writes the three defaults under the selected user's own keys, and the shared value stops applying to that user. For example, with a shared delay of 500 and index 2, reset writes 0 to "delayBetweenPlayingAyasForListeningMs_user2". The getter then returns 0 rather than 500.

Copying settings to another user is the natural companion when a new name is added: the new profile can start from what the current user already likes. CopyListeningSettingsToUser takes the target index. It copies the values currently in effect for the selected user, after fallback, into the target's own keys. When the target is the selected user, the method returns without writing. Writing would pin the currently inherited shared values into that user's own keys, which is a change nobody asked for.

I update the class summary as well. It says every getter returns a fixed default when its key is absent. That stays true in spirit, but the listening getters now consult two keys before the default, and the summary should say so. The summary's promise still holds: callers never see a missing value.

The edge cases are few. A selected index of 0 is the default when nothing is stored, so a fresh install uses the "_user0" keys. Test helpers that set "appRunCount" or other keys directly are unaffected, since only the listening keys change. Negative indices cannot come from the app's own selection path, but even then the scoped key is just a different string and nothing breaks. The stored numbers are not validated or clamped. That was not done before, and adding it would change results callers currently rely on.

A test should pin down several things. With nothing stored, the three defaults still come back. A shared legacy value is returned for a user with no own key. After the selected user writes a value, that user sees it while another index still sees the shared value; the test can switch index by setting "selectedUserNameIndex" directly. Reset returns the defaults even when a shared legacy value exists. Copying to another index makes that index read the source's effective values, and copying to the selected index itself writes nothing.

The rest of the class, including the serialization helpers, the type binder, the run counter, the rating flag and the reciter index, is untouched. Those are either device-wide by nature or already tied to stored data that must not change shape.

@@ -8,10 +8,23 @@
 
 /// <summary>
 /// Static wrapper over PlayerPrefs; every getter returns a fixed default when its key is absent, so
-/// callers never see a missing value.
+/// callers never see a missing value. The listening settings are kept per selected user: they are read
+/// from that user's own key first, then from the shared key they were stored under before, and only
+/// then fall back to their default.
 /// </summary>
 public static class PlayerPrefsHelper
 {
+	// Shared keys of the listening settings; each user's own key is the shared key followed by
+	// UserKeySuffix and the user's index.
+	private const string DelayBetweenPlayingAyasKey = "delayBetweenPlayingAyasForListeningMs";
+	private const string MaxAyaRepeatCountKey = "maxAyaRepeatCountForListening";
+	private const string MaxConsecutiveAyaRepeatCountKey = "maxConsecutiveAyaRepeatCountForListening";
+	private const string UserKeySuffix = "_user";
+
+	private const int DefaultDelayBetweenPlayingAyasMs = 0;
+	private const int DefaultMaxAyaRepeatCount = 1;
+	private const int DefaultMaxConsecutiveAyaRepeatCount = 1;
+
 	public static string GetSerializedStringFromObject(System.Object obj)
 	{
 		// The serializer switch is set before each use so both directions run under the same
@@ -103,6 +116,7 @@
 	public static void SetUserNameIndex(int index)
 	{
 		// Updates the in-memory GameManager copy before persisting so both stay in step.
+		// Listening settings read after this come from the newly selected user's own keys.
 		GameManager.Instance().selectedUserNameIndex = index;
 		SetInt("selectedUserNameIndex", index);
 	}
@@ -133,34 +147,69 @@
 		SetInt("appRunCount", GetAppRunCount() + 1);
 	}
 
+	// + ============================= = = = = ======================#
+	// Listening settings, kept per selected user
+	// - =============================================================|
+
 	public static int GetDelayBetweenPlayingAyasForListening()
 	{
 		// Delay is kept in milliseconds; 0 means no pause between ayas.
-		return HasKey("delayBetweenPlayingAyasForListeningMs") ? GetInt("delayBetweenPlayingAyasForListeningMs") : 0;
+		return GetUserScopedInt(DelayBetweenPlayingAyasKey, GetSelectedUserNameIndex(), DefaultDelayBetweenPlayingAyasMs);
 	}
 	public static void SetDelayBetweenPlayingAyasForListening(int value)
 	{
-		SetInt("delayBetweenPlayingAyasForListeningMs", value);
+		SetUserScopedInt(DelayBetweenPlayingAyasKey, GetSelectedUserNameIndex(), value);
 	}
 	
 	public static int GetMaxAyaRepeatCountForListening()
 	{
 		// Defaults to 1, meaning each aya plays once unless the user raises it.
-		return HasKey("maxAyaRepeatCountForListening") ? GetInt("maxAyaRepeatCountForListening") : 1;
+		return GetUserScopedInt(MaxAyaRepeatCountKey, GetSelectedUserNameIndex(), DefaultMaxAyaRepeatCount);
 	}
 	public static void SetMaxAyaRepeatCountForListening(int value)
 	{
-		SetInt("maxAyaRepeatCountForListening", value);
+		SetUserScopedInt(MaxAyaRepeatCountKey, GetSelectedUserNameIndex(), value);
 	}
 	
 	public static int GetMaxConsecutiveAyaRepeatCountForListening()
 	{
-		return HasKey("maxConsecutiveAyaRepeatCountForListening") ? GetInt("maxConsecutiveAyaRepeatCountForListening") : 1;
+		return GetUserScopedInt(MaxConsecutiveAyaRepeatCountKey, GetSelectedUserNameIndex(), DefaultMaxConsecutiveAyaRepeatCount);
 	}
 
 	public static void SetMaxConsecutiveAyaRepeatCountForListening(int value)
 	{
-		SetInt("maxConsecutiveAyaRepeatCountForListening", value);
+		SetUserScopedInt(MaxConsecutiveAyaRepeatCountKey, GetSelectedUserNameIndex(), value);
+	}
+
+	/// <summary>
+	/// Puts the selected user's listening settings back to their defaults. The defaults are written
+	/// under the user's own keys, so a shared value stored before settings were kept per user no
+	/// longer applies to this user.
+	/// </summary>
+	public static void ResetListeningSettingsForSelectedUser()
+	{
+		int userIndex = GetSelectedUserNameIndex();
+		SetUserScopedInt(DelayBetweenPlayingAyasKey, userIndex, DefaultDelayBetweenPlayingAyasMs);
+		SetUserScopedInt(MaxAyaRepeatCountKey, userIndex, DefaultMaxAyaRepeatCount);
+		SetUserScopedInt(MaxConsecutiveAyaRepeatCountKey, userIndex, DefaultMaxConsecutiveAyaRepeatCount);
+	}
+
+	/// <summary>
+	/// Gives the user at targetUserIndex the listening settings currently in effect for the selected
+	/// user, e.g. so a newly added user starts from the same preferences. Copying to the selected
+	/// user itself writes nothing.
+	/// </summary>
+	public static void CopyListeningSettingsToUser(int targetUserIndex)
+	{
+		int sourceUserIndex = GetSelectedUserNameIndex();
+		if (sourceUserIndex == targetUserIndex)
+		{
+			return;
+		}
+
+		CopyUserScopedInt(DelayBetweenPlayingAyasKey, sourceUserIndex, targetUserIndex, DefaultDelayBetweenPlayingAyasMs);
+		CopyUserScopedInt(MaxAyaRepeatCountKey, sourceUserIndex, targetUserIndex, DefaultMaxAyaRepeatCount);
+		CopyUserScopedInt(MaxConsecutiveAyaRepeatCountKey, sourceUserIndex, targetUserIndex, DefaultMaxConsecutiveAyaRepeatCount);
 	}
 
 	public static bool HasUserRatedApp()
@@ -219,4 +268,44 @@
 	{
 		return PersistentPlayerPrefs.HasKey(key);
 	}
+
+	// + ============================= = = = = ======================#
+	// Per-user key operations
+	// - =============================================================|
+
+	/// <summary>
+	/// Builds the key under which the given setting is stored for the given user index.
+	/// </summary>
+	private static string GetUserScopedKey(string key, int userIndex)
+	{
+		return key + UserKeySuffix + userIndex;
+	}
+
+	/// <summary>
+	/// Reads a per-user int setting. Falls back to the shared key the setting was stored under before
+	/// settings were kept per user, and then to the given default.
+	/// </summary>
+	private static int GetUserScopedInt(string key, int userIndex, int defaultValue)
+	{
+		string userKey = GetUserScopedKey(key, userIndex);
+		if (HasKey(userKey))
+		{
+			return GetInt(userKey);
+		}
+
+		return HasKey(key) ? GetInt(key) : defaultValue;
+	}
+
+	/// <summary>
+	/// Saves a per-user int setting; the shared key is left as it is for users who have not saved yet.
+	/// </summary>
+	private static void SetUserScopedInt(string key, int userIndex, int value)
+	{
+		SetInt(GetUserScopedKey(key, userIndex), value);
+	}
+
+	private static void CopyUserScopedInt(string key, int sourceUserIndex, int targetUserIndex, int defaultValue)
+	{
+		SetUserScopedInt(key, targetUserIndex, GetUserScopedInt(key, sourceUserIndex, defaultValue));
+	}
 }
